The cube server and warehouse connection rules are the same rule written out twice. Each keeps the result of its last connection test, builds its message arguments from it and reports the same severity; only the validation code and the server call differ. Anyone changing how a connection failure is reported has to make the change in both, and nothing signals a missed one. That reporting behaviour should exist in one place, with each rule stating only what is its own. Constructors, validation codes, severities, results and messages must stay exactly as they are.

I start from what the two connection rules do today. Both implement IValidationRule directly. Both take a validation context and a configured server, hold the server in a field, and hold a second field, _result, for the ActionResult of the latest test. Validate fills that field and returns its WasSuccessful, and MessageArguments wraps its Message in a StringFormatArguments. Severity is Severity.Error in both.

Once those members are set side by side, very little is left that belongs to one rule alone. The cube server rule has the code UnableToConnectToCubeServer and calls TestCubeConnection. The warehouse rule has the code UnableToConnectToWarehouse and calls TestWarehouseConnection with CancellationToken.None. Everything else is a copy, down to the expression that builds the message arguments.

The copy matters because the duplicated part is the delicate part. Validate and MessageArguments are tied together by hidden state: the second only makes sense after the first has run. The header comment has to explain that for both rules at once, and the inline comment about the stored result feeding MessageArguments stands only in the cube server rule. The warehouse rule follows the same protocol without saying so, which is how two copies begin to drift apart.

I want one abstract class that owns this protocol, and I call it ServerConnectionValidationRule. It holds _result, the validation context, the severity, MessageArguments and Validate. It leaves two things open: Code, which is abstract, and a protected abstract TestConnection that returns the ActionResult. The two existing rules derive from it and fill in those two members, and each keeps its own server field.

An alternative would be a single concrete rule that receives the validation code and a delegate for the test. That would be shorter, but the rule set creates CanConnectToCubeServerValidationRule and CanConnectToWarehouseValidationRule by name, so those types and their constructors have to survive in any case. With them in place, a delegate only adds indirection, while an override sits naturally in a class that already exists. A static helper is weaker still, because the stored result and its link to MessageArguments would remain in both classes.

I also consider giving the base a type parameter for the server. The two server interfaces expose differently named test methods with different arguments, so a generic base could do nothing with the server except hand it back. Leaving the field in each rule is simpler, and the base then knows nothing about which kind of server is being tested.

I keep the cube initialization rule out of this. According to the header comment it opens a command executor for each validation and can answer null when the cube is not online. It has no stored ActionResult to report from, so pulling it under the same base would either force a meaningless result on it or reduce the base to a context and a severity. The name of the new class says connection on purpose, so nobody is tempted to stretch it.

To check the behaviour I take a cube server whose TestCubeConnection returns a result with WasSuccessful false and Message "Login failed". At present Validate stores that result and returns false, and MessageArguments then wraps "Login failed". Under the new lines the base Validate calls TestConnection, the override calls TestCubeConnection, the same object lands in _result, false comes back, and MessageArguments wraps the same "Login failed". The code is still UnableToConnectToCubeServer.

For the warehouse I take two validations in a row on one instance, the first failing with "Timeout" and the second succeeding with an empty message. Today the first returns false with "Timeout" behind the arguments, and the second returns true with the empty message behind them, since each run overwrites the field. The shared Validate overwrites it in the same way, so both steps give the same answers. CancellationToken.None is still what the server receives, and I keep the remark about cancellation next to the call, because that limitation belongs to the warehouse rule only.

Some awkward edges stay exactly as they are. Reading MessageArguments before any Validate dereferences a null _result today, and it still does, because the property body moves without alteration. If the connection test itself throws, the exception leaves Validate and _result keeps its earlier value; that also holds in the new arrangement, since the assignment still happens only after the call returns. I do not want to mix a change of contract into this work. If someone later decides on a different answer for either case, there is a single place to put it.

Construction order deserves a glance whenever a base class calls into overrides. The base constructor only assigns ValidationContext, and TestConnection is reached solely from Validate. The server field is therefore set before any override can run, and there is no window in which a derived rule tests a server it has not yet received. Passing the context up through the base call replaces the assignment that each constructor makes for itself now.

For callers nothing needs to move. Both constructors keep their parameters and their order, both classes remain IValidationRule through the base, and every interface member stays public with the same type. The only difference in shape is that Severity, MessageArguments, ValidationContext and Validate are inherited rather than declared on each rule. That could matter only to code inspecting declared members by reflection, which is improbable for wizard rules, though a quick search would settle it.

The header comment needs a small correction too. It says the two connection rules store the ActionResult of their test, which would become slightly misleading once the storing happens in the base. I reword it so that it names the shared base class, keeps the warning that MessageArguments is meant to be read after Validate, and says what each rule still supplies. The sentence about the cube initialization rule carries on as before. The inline comment about the most recent test moves along with Validate, where it now covers both rules.

A test should pin down the pairing of rule, code and server call, since that is the one thing a slip here could cross over. With fake servers I would assert, for each rule, that Validate calls its own test once per run, that a failed result gives false and a successful one true, that the arguments carry the message of the latest run, and that Code, Severity and ValidationContext hold the expected values. For the warehouse rule I would also assert that the token passed is CancellationToken.None. Those checks should hold equally for the code as it stands, which makes them a fair guard for the restructuring.

@@ -1,7 +1,8 @@
 /*
- * Three validation rules that test live server state. The two connection rules store the
- * ActionResult of their test in Validate, and MessageArguments reads that stored result's message,
- * so MessageArguments is meant to be read after Validate has run. The cube initialization rule
+ * Three validation rules that test live server state. The two connection rules share a base class
+ * that stores the ActionResult of their test in Validate, and MessageArguments reads that stored
+ * result's message, so MessageArguments is meant to be read after Validate has run. Each of the
+ * two supplies only its own code and server test. The cube initialization rule
  * opens a command executor for each validation and reports three outcomes: true or false from the
  * cube's created state, or null when the cube is not online.
  */
@@ -15,20 +16,20 @@
 
 namespace ObmeDor.UI.ModelWizard.Validation
 {
-    class CanConnectToCubeServerValidationRule : IValidationRule
+    /// <summary>
+    /// Shared behaviour of the rules that test the connection to a configured server. A derived
+    /// rule supplies its own validation code and its own test.
+    /// </summary>
+    abstract class ServerConnectionValidationRule : IValidationRule
     {
-        IConfiguredCubeServer _cubeServer;
         Core.Actions.ActionResult _result;
 
-        public CanConnectToCubeServerValidationRule(
-	        IValidationContext validationContext, IConfiguredCubeServer cubeServer
-        )
+        protected ServerConnectionValidationRule(IValidationContext validationContext)
         {
-            _cubeServer = cubeServer;
             ValidationContext = validationContext;
         }
 
-        public System.Enum Code => WizardValidationCode.UnableToConnectToCubeServer;
+        public abstract System.Enum Code { get; }
 
         public IValidationContext ValidationContext { get; }
 
@@ -40,42 +41,49 @@
         {
             // The stored result feeds MessageArguments, so the error message reflects the most
             // recent test.
-            _result = _cubeServer.TestCubeConnection();
+            _result = TestConnection();
             return _result.WasSuccessful;
         }
+
+        protected abstract Core.Actions.ActionResult TestConnection();
     }
 
 
-    class CanConnectToWarehouseValidationRule : IValidationRule
+    class CanConnectToCubeServerValidationRule : ServerConnectionValidationRule
+    {
+        IConfiguredCubeServer _cubeServer;
+
+        public CanConnectToCubeServerValidationRule(
+	        IValidationContext validationContext, IConfiguredCubeServer cubeServer
+        ) : base(validationContext)
+        {
+            _cubeServer = cubeServer;
+        }
+
+        public override System.Enum Code => WizardValidationCode.UnableToConnectToCubeServer;
+
+        protected override Core.Actions.ActionResult TestConnection() =>
+	        _cubeServer.TestCubeConnection();
+    }
+
+
+    class CanConnectToWarehouseValidationRule : ServerConnectionValidationRule
     {
         IConfiguredWarehouseServer _warehouseServer;
-        Core.Actions.ActionResult _result;
 
         public CanConnectToWarehouseValidationRule(
 	        IValidationContext validationContext,
 	        IConfiguredWarehouseServer warehouseServer
-        )
+        ) : base(validationContext)
         {
             _warehouseServer = warehouseServer;
-            ValidationContext = validationContext;
         }
 
-        public System.Enum Code => WizardValidationCode.UnableToConnectToWarehouse;
+        public override System.Enum Code => WizardValidationCode.UnableToConnectToWarehouse;
 
-        public IValidationContext ValidationContext { get; }
-
-        public Severity Severity => Severity.Error;
-        public IStringFormatArguments MessageArguments =>
-	        new StringFormatArguments(_result.Message);
-
-        public bool? Validate()
-        {
-            // CancellationToken.None means the warehouse test cannot be cancelled through this
-            // rule.
-            _result = _warehouseServer.
-                TestWarehouseConnection(CancellationToken.None);
-            return _result.WasSuccessful;
-        }
+        // CancellationToken.None means the warehouse test cannot be cancelled through this rule.
+        protected override Core.Actions.ActionResult TestConnection() =>
+	        _warehouseServer.TestWarehouseConnection(CancellationToken.None);
     }
 
 
